The gallery always lays out event albums two to a row, whatever the screen. On tablets and on phones held sideways, that leaves a few oversized tiles and a lot of scrolling. Wider screens should fit more albums per row, while ordinary portrait phones keep two.

The grid is built with new GridLayoutManager(this, 2), so the span count is a literal that takes no account of the device. Two columns share whatever width there is: on a 360dp phone each tile gets about 180dp, but on an 800dp tablet each gets about 400dp. The album list is the same in both cases; only the layout wastes the space.

I want the count to follow the width, with 180dp as the least tile width that justifies another column. That figure is what two columns give on a 360dp phone today, so extra columns never make tiles narrower than that. Branching on orientation alone would be simpler, but it would treat a portrait tablet like a small phone. Resources.Configuration.ScreenWidthDp is density independent and describes the width currently available to the app, so it covers tablets, rotation and split screen with one rule.

Integer division does most of the work, and Math.Max keeps the floor at two. At 360dp, 360 / 180 is 2, the same as now. At 411dp it is still 2. At 640dp the present code gives 2 and the new rule gives 3; at 800dp it gives 4. A 320dp phone divides to 1, and the floor lifts that back to 2, so small phones do not drop to a single column. The same floor covers a width reported as 0.

The width is read when the layout manager is created, after the photos arrive. A rotation is picked up as long as the activity is recreated, which is probably the case here but worth confirming on a device. The tile layout also has to stretch to its column rather than use a fixed width, which still needs checking. The home screen opens this activity by type only, so nothing changes for it. A test should pin 320, 539 and 540dp, giving 2, 2 and 3. The summary comment that speaks of a two-column adapter has to change too.

@@ -3,7 +3,8 @@
  * picture, name and class label, all taken from shared session state. OnCreate fills the header,
  * wires the back button and then starts GetEvents without awaiting it, so the screen appears
  * before the photos arrive. GetEvents fetches the event photos, keeps one representative photo per
- * distinct event name and hands those to a two-column adapter, and any failure ends up as a toast.
+ * distinct event name and hands those to a grid adapter with two or more columns, depending on the
+ * screen width. Any failure ends up as a toast.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +51,19 @@
             StartActivity(parentHomeAct);
         }
 
+        // Width in dp that each tile must have before the grid gains another column.
+        private const int MinTileWidthDp = 180;
+        // Narrow screens still get this many tiles per row.
+        private const int MinTilesPerRow = 2;
+
+        private int GetTilesPerRow()
+        {
+            // ScreenWidthDp is the width currently available to the app, so it differs
+            // between portrait and landscape.
+            int fittingTiles = Resources.Configuration.ScreenWidthDp / MinTileWidthDp;
+            return Math.Max(MinTilesPerRow, fittingTiles);
+        }
+
         private async void GetEvents()
         {
             try
@@ -68,8 +82,8 @@
 
                 }
                 RecyclerView mRecyclerview = FindViewById<RecyclerView>(Resource.Id.recycler_gallery);
-                // Two tiles per row.
-                mLayoutManager = new GridLayoutManager(this, 2);
+                // Two tiles per row on phones in portrait, more where the width allows.
+                mLayoutManager = new GridLayoutManager(this, GetTilesPerRow());
                 mRecyclerview.SetLayoutManager(mLayoutManager);
                 mAdapter = new GalleryCategoryAdapter(this, listTopass.ToList());
                 mRecyclerview.SetAdapter(mAdapter);
